An invoice line has two quantity properties, Quantity and ItemTotalQTY, and they never relate to each other. The purchase order matching code posts ItemTotalQTY as the line unit quantity. So any invoice line where only Quantity is filled in goes through with a quantity of zero. Sage then rejects the line, or it matches the wrong amount against the order.

An invoice line whose total quantity was never supplied should post its line quantity instead. A total that was supplied, including an explicit zero, must still be used unchanged. The class comments should describe this.

DbCInvoiceLine is a bag of auto-properties. Quantity and ItemTotalQTY are both plain decimals that start at zero. The class comment says they are separate properties, and nothing links them. The program's purchase-order upload reads only one of them: it sets itemLine.LineUnitQuantity from XMLTranLine.ItemTotalQTY and then marks the line with IsTaken = "Y". Quantity plays no part in what gets posted.

That is the weakness. The XML reader fills each line field by field from the incoming document (Nett, LineTaxCode, LineTax, LineDiscount and so on). If a document carries the line quantity but no separate total, ItemTotalQTY keeps its default of zero. The line is then posted as a zero-quantity receipt against the order. Nothing signals the gap, because zero is a legal decimal and the auto-property cannot tell "never set" from "set to zero". I still have to check whether every path in the reader assigns ItemTotalQTY. It probably does not, or the two properties would not have been called out as separate.

I want the fix inside the data class, because the class owns the meaning of the two quantities. Patching POPHelper to do `ItemTotalQTY != 0 ? ItemTotalQTY : Quantity` would also work. But it would treat an explicit zero as missing, and every other consumer of the line would have to repeat the rule. A getter that falls back to Quantity only while nothing has been assigned keeps the rule in one place. It also keeps a deliberate zero as zero.

So ItemTotalQTY gets a private backing field and a private flag that records whether the setter has ever run. The getter returns the stored value once the flag is set and returns Quantity otherwise. The setter stores the value and raises the flag. The public name, type and get/set shape stay the same. Object initialisers like the `new DbCInvoiceLine { ... }` the reader builds still compile, and so does the plain read in POPHelper. Assigning Quantity after construction is no longer independent: until ItemTotalQTY is set, the fallback simply follows whatever Quantity currently holds.

Two examples. Suppose a line has Quantity 5 and ItemTotalQTY is never touched. Today ItemTotalQTY reads 0, so LineUnitQuantity is posted as 0. With the fallback it reads 5 and 5 is posted. Now suppose a line has Quantity 5 and ItemTotalQTY assigned 12. Today and afterwards it reads 12, and an explicitly assigned 0 reads 0 in both cases. Only the never-assigned case changes, and that is the case that was wrong.

There are edge cases. The reader probably reuses a TranLineItem across lines and resets selected fields by hand, such as ItemCode and DelNoteNo. If that reused object once had ItemTotalQTY assigned, the flag stays set and it keeps the old value. That is exactly what the auto-property does today, so reuse behaves no worse than now. When the reader copies TranLineItem into a fresh DbCInvoiceLine through an initialiser that names ItemTotalQTY, the copy gets the source's effective value, fallback included, as an explicit assignment. That is the right thing to carry over. Serialisers that round-trip the object would see ItemTotalQTY as a normal readable and writable property, so nothing stored changes shape.

The comments need mending, because the change makes two of them false. The file header says the classes hold no logic and that every member is an auto-property. It now has to mention the single fallback. The DbCInvoiceLine summary says a new instance starts with zero amounts and that the two quantities are separate. It now has to say that ItemTotalQTY reads as Quantity until assigned. The remark that IsTaken is a string stays as it is. The new property also gets its own short summary spelling out the rule, so nobody reverts it to an auto-property.

A test should pin down four things. A fresh line with Quantity 5 reads ItemTotalQTY as 5. A line with ItemTotalQTY set to 12 reads 12 whatever Quantity holds. A line with ItemTotalQTY set to 0 reads 0 even when Quantity is 5. Changing Quantity after construction moves the fallback value until ItemTotalQTY is assigned, and stops moving it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for invoice content: project lines, nominal analysis lines, VAT analysis
- * lines, and invoice lines carrying order, GRN and delivery note references. They hold no logic,
- * and every member is a read-write auto-property.
+ * lines, and invoice lines carrying order, GRN and delivery note references. They hold no logic
+ * beyond one fallback: an invoice line's ItemTotalQTY reads as its Quantity until it is assigned.
+ * Every other member is a read-write auto-property.
  */
 using V1Sage200InvoiceUpload.Feedback;
 
@@ -52,9 +53,9 @@
     }
 
     /// <summary>
-    /// A new instance starts with null strings and zero amounts until each property is assigned.
-    /// Quantity and ItemTotalQTY are separate properties, and IsTaken is a string rather than a
-    /// bool.
+    /// A new instance starts with null strings and zero amounts until each property is assigned,
+    /// except ItemTotalQTY, which reads as Quantity until it is assigned and keeps any assigned
+    /// value afterwards, zero included. IsTaken is a string rather than a bool.
     /// </summary>
     public class DbCInvoiceLine
     {
@@ -75,7 +76,23 @@
         public string OrderNomAcc { get; set; }
         public string OrderNomDept { get; set; }
         public string OrderNomCC { get; set; }
-        public decimal ItemTotalQTY { get; set; }
+        private decimal _itemTotalQty;
+        private bool _itemTotalQtySet;
+
+        /// <summary>
+        /// Total quantity posted for the line. Until it is assigned it reads as Quantity, so a
+        /// line built from a source that gives only the line quantity is not posted with a
+        /// quantity of zero. Once assigned, the assigned value is kept, zero included.
+        /// </summary>
+        public decimal ItemTotalQTY
+        {
+            get { return _itemTotalQtySet ? _itemTotalQty : Quantity; }
+            set
+            {
+                _itemTotalQty = value;
+                _itemTotalQtySet = true;
+            }
+        }
 
         public string IsTaken { get; set; }
 
